Images built from a geometry group always get the same theme fill, and they keep the colour they had when they were built. After the user switches theme, an icon that is already on screen stays in the old colour until the caller builds and assigns a new one.

Callers should be able to choose which theme brush fills such an image, and to ask that an image they already hold take the new theme's colour when the theme changes. Asking for this must not keep discarded images alive. Existing calls must behave exactly as they do today.

MakeDrawingFromGeometryGroup takes one argument, the geometry key. It reads Theme.Brushes["Brush.C2"], looks up the geometry, and wraps both in a GeometryDrawing inside a new DrawingImage. Two things are fixed there that a caller may want to decide: which brush is used, and when it is read. The summary admits the second one, saying that the result keeps its colour after a later theme change.

The cause is simple. The brush is fetched once and stored in the drawing as an object. Nothing remembers that it came from the key Brush.C2, so nothing can fetch it again. The handler Theme_ThemeColorChanged only replaces the DrawingsResources dictionary. That serves images looked up by key the next time someone asks, but a geometry image never enters that dictionary, and replacing a dictionary would not repaint an image already on screen anyway.

Take a theme in which Brush.C2 is black, and another in which it is white. Today a call with a geometry key such as "Geometry.Save" under the first theme returns an image filled black. After the switch, that image is still black, possibly on a dark background. The caller has to listen for the theme change, call again and assign the new image. With the option on, the same DrawingImage object turns white by itself.

I add an overload that takes the geometry key, a brush key and a followTheme flag that defaults to false. The one-argument method stays and passes the old key along, now held in a public constant, DefaultGeometryBrushkey, so that a caller who wants the usual fill plus following does not have to repeat the string. A one-argument call still binds to the one-argument method, because the overload's brush key has no default value and must be passed.

I considered making every geometry image follow the theme. It would be a smaller interface, but the present summary promises a fixed colour, and somebody may rely on that, for instance for a preview of the theme being left. Changing it silently is not my call here, so following is something a caller asks for. Theme hands out the same SourceDrawing through both Drawings and DrawingImages, so the new overload is reachable from either without further work.

Another route is to put geometry images into the existing dictionary. That does not solve the problem: the handler throws the dictionary away, so an image already handed out would be forgotten at exactly the moment it needs a new fill. It would also make two callers share one mutable image, whereas each call returns a fresh one now. I keep the fresh image per call and update its drawing in place.

Updating in place works because the image is not frozen when it is returned. GeometryDrawing.Brush is a dependency property, and WPF carries a change in a nested drawing up to the DrawingImage and whatever displays it. Setting the brush is therefore enough, and the caller never has to reassign the source. The geometry stays as it was first looked up; only the fill is read again, which is what a colour change is about.

To refill a drawing I need the drawing and its key, so each following image gets a small private entry holding both. The SourceDrawing behind Current is static and lives as long as the process, so a strong reference would leak every icon ever made this way. The entry therefore uses a WeakReference to the GeometryDrawing. The DrawingImage holds that drawing strongly, so the entry stays useful for exactly as long as somebody keeps the image.

The weak reference frees the drawing but not the entry itself. If a window builds icons repeatedly and the theme never changes, dead entries would pile up. I remove them both when a new entry is registered and when the colour changes. Scanning the list on each registration is linear, which is fine for the number of icons a user interface probably has, and it avoids a timer or a threshold that would need explaining.

Freezing is the edge case most likely to bite. If the caller freezes the returned image, its drawing is frozen as well, and assigning Brush would then throw an InvalidOperationException from inside the theme change handler. WPF can also freeze such objects on its own when they are used as values in styles. So an entry counts as refreshable only while its drawing is alive and not frozen, and a frozen image simply keeps its colour. Freezing cannot be reversed, so dropping the entry is safe. A clone is a separate object and does not follow either; the summary says both.

Assigning a brush raises Changed on the drawing, so a listener can run in the middle of the refresh. If it asks for another following image, the list would change while I walk it. I therefore walk an array copy after the dead entries are gone. A listener could also freeze a drawing whose turn has not come, which is why the refresh repeats the alive-and-unfrozen check and does not trust the earlier sweep.

Order matters in the handler. The cache is still replaced first, so lookups made during the refresh already go to the reloaded drawings. The refresh also relies on Theme.Brushes giving the new colour by the time the event arrives. Theme initialises Brushes before Drawings, so if the brush source listens to the same event it is probably notified first; this still has to be checked against the brush source. A brush key that the new theme lacks behaves as that indexer decides, and I add no special handling for it.

Nothing follows until Init has attached the handler to Theme.NewThemeColorChanged, which holds for the cache as well. If Init happens to run more than once, the handler runs more than once per change, and the second run only empties the cache and reads the same brushes again. The list is a plain List, so the overload belongs on the thread that owns the theme. That is no new burden, since the drawing itself is bound to the thread that creates it.

A test should pin down a few things. The one-argument call uses Brush.C2 and keeps its brush across a colour change. The overload uses the given key, and without the flag it keeps its brush too. With the flag, the same DrawingImage instance holds the new brush after the event. A frozen following image survives a change without an exception and keeps its colour. Finally, an image that nobody holds can be collected although it was made to follow the theme.

@@ -4,7 +4,8 @@
  * frozen Pen on each call. SourceBrush, SourceDouble and SourceDrawing each have a single static
  * instance behind their Current property, which Theme exposes. SourceDrawing caches the
  * DrawingImages it builds. Once its Init subscribes, it empties that cache whenever Theme raises
- * its colour change, which comes after the drawing resources have been reloaded.
+ * its colour change, which comes after the drawing resources have been reloaded. At the same
+ * moment it refills the geometry images that were made to follow the theme.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -112,7 +113,18 @@
 
     public class SourceDrawing
     {
+        /// <summary>
+        /// Key of the brush that fills a geometry image when the caller names none.
+        /// </summary>
+        public const string DefaultGeometryBrushkey = "Brush.C2";
+
         private Dictionary<string, DrawingImage> _drawingsResources;
+
+        /// <summary>
+        /// Drawings whose fill is read again on each colour change. The entries hold them weakly,
+        /// so being listed here does not keep an image alive.
+        /// </summary>
+        private readonly List<FollowingGeometry> _followingGeometries = new();
         
         private SourceDrawing() { }
 
@@ -165,25 +177,40 @@
         }
 
         /// <summary>
-        /// Builds a new image on every call and is not cached. The fill brush is read once, at call
-        /// time, so the result keeps that colour after a later theme change.
+        /// Builds a new image on every call and is not cached. The DefaultGeometryBrushkey fill is
+        /// read once, at call time, so the result keeps that colour after a later theme change.
         /// </summary>
         public DrawingImage MakeDrawingFromGeometryGroup(string GeometryGroupkey)
         {
-           Brush brush = Theme.Brushes["Brush.C2"];
+            return MakeDrawingFromGeometryGroup(GeometryGroupkey, DefaultGeometryBrushkey);
+        }
+
+        /// <summary>
+        /// Builds a new, uncached image filled with the brush under brushkey. By default the brush
+        /// is read once, at call time. With followTheme the same image is filled again from
+        /// brushkey on every theme colour change, for as long as the caller keeps it and leaves it
+        /// unfrozen. A frozen image, or a clone of the returned one, keeps the colour it has.
+        /// </summary>
+        public DrawingImage MakeDrawingFromGeometryGroup(string GeometryGroupkey, string brushkey, bool followTheme = false)
+        {
+            Brush brush = Theme.Brushes[brushkey];
 
             var geometryGroup = Theme.ResourceAs<GeometryGroup>(GeometryGroupkey);
 
-            var drawing = new DrawingImage()
-            {
-                Drawing = new GeometryDrawing()
-                {
-                    Brush = brush,
-                    Geometry = geometryGroup
-                }
+            var geometryDrawing = new GeometryDrawing()
+            {
+                Brush = brush,
+                Geometry = geometryGroup
             };
 
-            return drawing;
+            if (followTheme)
+            {
+                // Entries of images that are gone would otherwise pile up until the next change.
+                _followingGeometries.RemoveAll(following => !following.CanRefresh);
+                _followingGeometries.Add(new FollowingGeometry(geometryDrawing, brushkey));
+            }
+
+            return new DrawingImage() { Drawing = geometryDrawing };
         }
 
         /// <summary>
@@ -193,6 +220,15 @@
         private void Theme_ThemeColorChanged(object sender, System.EventArgs e)
         {
             DrawingsResources = new Dictionary<string, DrawingImage>();
+
+            _followingGeometries.RemoveAll(following => !following.CanRefresh);
+
+            // A copy is walked because a new fill raises Changed on the drawing, and a listener may
+            // ask for another image that follows the theme.
+            foreach (var following in _followingGeometries.ToArray())
+            {
+                following.Refresh();
+            }
         }
 
         public void Init()
@@ -201,5 +237,38 @@
         }
 
         internal static SourceDrawing Current { get; set; } = new SourceDrawing();
+
+        /// <summary>
+        /// One drawing that follows the theme, with the key its fill is read from.
+        /// </summary>
+        private sealed class FollowingGeometry
+        {
+            private readonly System.WeakReference<GeometryDrawing> _drawing;
+            private readonly string _brushkey;
+
+            public FollowingGeometry(GeometryDrawing drawing, string brushkey)
+            {
+                _drawing = new System.WeakReference<GeometryDrawing>(drawing);
+                _brushkey = brushkey;
+            }
+
+            /// <summary>
+            /// False once the drawing is gone or frozen. Neither can be undone, so such an entry
+            /// can be dropped.
+            /// </summary>
+            public bool CanRefresh => _drawing.TryGetTarget(out var drawing) && !drawing.IsFrozen;
+
+            /// <summary>
+            /// Sets the fill to the brush that the theme now has under the key. A listener of an
+            /// earlier refresh may have frozen the drawing meanwhile, so the state is checked again.
+            /// </summary>
+            public void Refresh()
+            {
+                if (_drawing.TryGetTarget(out var drawing) && !drawing.IsFrozen)
+                {
+                    drawing.Brush = Theme.Brushes[_brushkey];
+                }
+            }
+        }
     }
 }
